Paging through a repository gives unstable results. GetAllAsync skips and takes over the values of a plain dictionary, whose order is not defined, so the same skip and take can return different entities as the data changes. A page boundary can also repeat or drop an entity. Paging should walk entities in ascending id order so pages are reproducible.

Both query methods also accept a cancellation token and ignore it. A token that is already cancelled, or one cancelled during a long predicate scan, should give a cancelled task instead of a full result.

The repository builds its index once in the constructor with `entities.ToDictionary()` and stores it behind the protected `Dictionary` property, typed as `IDictionary<int, TEntity>`. GetByIdAsync walks the requested ids, keeps the ones the dictionary contains and looks each one up, so its output follows the caller's order. GetAllAsync filters `Dictionary.Values` with the predicate, then applies `Skip(skip)` and `Take(take)`. The existing comment already says the problem plainly: the order of Values is not defined. A skip/take API over an undefined order is not a real paging API. It only happens to work while the hash dictionary keeps insertion order, which is an implementation detail.

Take entities with ids 30, 4 and 17, in that order, and an always-true predicate with skip 1 and take 1. Today the result is whatever the hash dictionary enumerates second, which in practice is probably 4. If the source data is reordered, the same call returns something else. After the change, Values enumerate as 4, 17, 30, and the call always returns 17. A second page with skip 2 returns 30, and no entity appears on two pages or on none.

I could sort inside GetAllAsync with an OrderBy on the key on every call. That sorts the whole set for each page request, which is wasteful. I could also keep a separate sorted array of ids beside the hash dictionary. But `Dictionary` is protected and mutable, so a subclass that adds an entry would leave that array stale. The cleanest route is to make the stored index itself a `SortedDictionary<int, TEntity>` built from what `entities.ToDictionary()` returns. The property type stays `IDictionary<int, TEntity>`, so subclasses that use it still compile. Values then come out in key order however the index is later mutated. The duplicate and non-numeric id checks still happen inside `ToDictionary()`, so those exceptions keep the behaviour the constructor comment describes. The cost is that lookups become logarithmic instead of constant. For a sample repository that is acceptable, and I will say so in the comment.

GetByIdAsync keeps its contract. The order of results is the order of the requested ids, and unknown ids are skipped. Only the cancellation handling around it changes.

For cancellation, both methods run synchronously and wrap the result in `Task.FromResult`. I want three behaviours. A token that is already cancelled yields a cancelled task without touching the data. A token cancelled while the predicate scan runs stops the scan. In both cases the caller sees a cancelled task, not a synchronous exception escaping from a method that returns Task. I will put this in one private static helper that both methods share. It takes the query as a function of the token. It returns `Task.FromCanceled` up front if the token is already cancelled. Otherwise it runs the query inside a try block whose catch for OperationCanceledException is filtered on `cancellationToken.IsCancellationRequested`. The filter matters. A cancellation exception unrelated to this token, such as one thrown by a caller's predicate for its own reasons, should still propagate as it does today. Any other exception from the predicate is also still thrown synchronously, as it is now, because the query is evaluated eagerly by `ToReadOnlyList()` before the task is created.

Inside GetAllAsync, the predicate lambda calls `token.ThrowIfCancellationRequested()` before it evaluates each entity. That check is cheap next to an arbitrary predicate, and it is the only loop that can grow with the data. In GetByIdAsync the work is bounded by the number of requested ids, so the up-front check is enough and I leave the lookup pipeline alone.

Edge cases stay as they are. A negative skip still behaves as LINQ's Skip does, and a take of zero or less still gives an empty list. A null predicate still fails when it is first invoked, and only if there is at least one entity. I do not add validation, because this task is about ordering and cancellation, not argument checking. The default token is never cancelled, so every call that passes no token gets exactly what it gets today, except that GetAllAsync now has a defined order.

The comment on the constructor and the one on `Dictionary` have to be mended. The first now states that the index is sorted by id. The second can no longer say the order is undefined or that the token is never read. The returns documentation on both methods should also mention the cancelled task.

Tests should pin four things. Paging over ids inserted as 30, 4, 17 with skip 1, take 1 returns 17. Consecutive pages cover every matching entity exactly once. An already-cancelled token makes both methods return a task whose IsCanceled is true. A predicate that cancels the token partway through GetAllAsync also yields a cancelled task rather than a partial list. A further test should confirm that GetByIdAsync with ids 17, 99, 4 still returns 17 then 4.

@@ -15,15 +15,16 @@
         /// <summary>
         /// Entities are indexed once, keyed by their id parsed as an integer. A null or non-numeric
         /// id throws, and so do two entities with the same id, so the repository never holds
-        /// duplicates.
+        /// duplicates. The index is kept sorted by id so that paging is stable.
         /// </summary>
         protected StackOverflowRepository(IEnumerable<TEntity> entities)
-            => Dictionary = entities.ToDictionary();
+            => Dictionary = new SortedDictionary<int, TEntity>(entities.ToDictionary());
 
         /// <summary>
         /// GetByIdAsync returns results in the order of the requested ids and skips unknown ids.
-        /// GetAllAsync pages over Values, whose order the dictionary does not define. Both compute
-        /// synchronously and never read the cancellation token.
+        /// GetAllAsync pages over Values in ascending id order, so the same skip and take always
+        /// select the same entities. Lookups are logarithmic rather than constant. Both compute
+        /// synchronously; a cancelled token yields a cancelled task instead of a result.
         /// </summary>
         protected IDictionary<int, TEntity> Dictionary { get; }
 
@@ -38,16 +39,18 @@
         /// </param>
         /// <returns>
         /// The task object representing the result.  Some entities may not be found,
-        /// so resulted sequence may contains less items than the given ids.
+        /// so resulted sequence may contains less items than the given ids.  The task
+        /// is cancelled if the token is already cancelled.
         /// </returns>
         public Task<IReadOnlyList<TEntity>> GetByIdAsync(
             IReadOnlyList<int> ids,
             CancellationToken cancellationToken = default)
-            => Task.FromResult(
-                ids
-                .Where(id => Dictionary.ContainsKey(id))
-                .Select(id => Dictionary[id])
-                .ToReadOnlyList());
+            => Complete(
+                token => ids
+                    .Where(id => Dictionary.ContainsKey(id))
+                    .Select(id => Dictionary[id])
+                    .ToReadOnlyList(),
+                cancellationToken);
 
         /// <summary>
         /// Gets all entities.
@@ -65,18 +68,56 @@
         /// The operation can be cancelled.
         /// </param>
         /// <returns>
-        /// The task object representing the result.
+        /// The task object representing the result, in ascending id order.  The task is
+        /// cancelled if the token is cancelled before or while entities are scanned.
         /// </returns>
         public Task<IReadOnlyList<TEntity>> GetAllAsync(
             Predicate<TEntity> predicate,
             int skip = 0,
             int take = 100,
             CancellationToken cancellationToken = default)
-            => Task.FromResult(
-                Dictionary.Values
-                .Where(entity => predicate(entity))
-                .Skip(skip)
-                .Take(take)
-                .ToReadOnlyList());
+            => Complete(
+                token => Dictionary.Values
+                    .Where(entity =>
+                    {
+                        token.ThrowIfCancellationRequested();
+                        return predicate(entity);
+                    })
+                    .Skip(skip)
+                    .Take(take)
+                    .ToReadOnlyList(),
+                cancellationToken);
+
+        /// <summary>
+        /// Runs a synchronous query and wraps its result in a task, turning cancellation of
+        /// the given token into a cancelled task rather than a synchronous exception.
+        /// </summary>
+        /// <param name="query">
+        /// The query to run; it receives the token so it can stop a long scan.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// The operation can be cancelled.
+        /// </param>
+        /// <returns>
+        /// The task object representing the result.
+        /// </returns>
+        private static Task<IReadOnlyList<TEntity>> Complete(
+            Func<CancellationToken, IReadOnlyList<TEntity>> query,
+            CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<IReadOnlyList<TEntity>>(cancellationToken);
+            }
+
+            try
+            {
+                return Task.FromResult(query(cancellationToken));
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<IReadOnlyList<TEntity>>(cancellationToken);
+            }
+        }
     }
 }
